When S3 refuses an upload, the caller gets an exception that tells it only the HTTP status. S3 answers several quite different problems, such as an oversized file and a checksum mismatch, with the same status, and explains which one it was in the response body. Today that body goes only to the log, so calling code cannot react to the cause or show a useful reason. Make S3's own error code, message and request id readable from the exception that reaches the caller. Keep the exception itself, its message and the existing log entry as they are, and let unrecognised bodies change nothing.

The failure path starts when `EnsureSuccessStatusCode` throws. The catch block logs the exception with the url, the status code and the full response body, then rethrows the same exception object through `ExceptionDispatchInfo`. Whoever awaits the upload therefore receives the framework's exception, which describes the status and nothing more. The one piece of text that explains the refusal, the response body, is read inside the argument list of the log call and is then gone.

That matters because S3 uses few statuses for many causes. An upload over the size limit and one whose checksum does not match both come back as 400, and a 403 can mean an expired policy as well as a plain lack of permission. S3 separates them in a small XML document with an `Error` root and children such as `Code`, `Message` and `RequestId`. A caller that wants to ask for a fresh upload url in one case and give up in another has nothing to branch on, although this class has already downloaded the answer.

My first thought is a dedicated exception type with proper properties. I decide against it because the catch block deliberately rethrows the original exception with its stack trace, and callers may already catch the framework type. `DefaultStreamTask` assigns an `s3Transport` to its `S3Transport` property, and the Grasshopper plugin exposes the service as `IS3Transport`, so changing the method's signature or return type would also reach beyond this class. `Exception.Data` exists for exactly this kind of extra detail: the object, its type and its message stay the same, and code that never looks there notices nothing.

The keys need to be stable, so I make them public constants on `S3Transport` instead of leaving string literals for callers to copy. There are three: the code to branch on, the message to show to a person, and the request id to quote to whoever runs the storage. Their values start with `S3` so that they are unlikely to clash with something else stored in the same dictionary. A comment on `UploadRepresentation` says where the details are found, since a dictionary entry is not something a reader would discover from the signature.

Take a 400 response whose body is `<Error><Code>EntityTooLarge</Code><Message>Your proposed upload exceeds the maximum allowed size</Message><RequestId>ABC123</RequestId></Error>`. Under the present lines the body is logged and the exception arrives with none of it attached. Under the new lines the log entry is the same, and the exception also holds `EntityTooLarge` under `S3ErrorCode`, the sentence under `S3ErrorMessage` and `ABC123` under `S3ErrorRequestId`. A 400 with `BadDigest` in `Code` looks the same to the caller today, and becomes distinguishable by that one entry.

Not every refusal comes from S3 itself. A proxy can answer 502 with plain text, with an empty body or with an HTML page. Text, emptiness and sloppy HTML make the XML reader throw `XmlException`, which I catch and treat as having no details. A well-formed HTML page does parse, so I also require the root element to be called `Error` before taking anything from it. In all these cases the exception leaves exactly as it does now. Failing to understand the explanation must never replace the real failure.

Within a genuine error document, individual children can be missing or blank. I add an entry only when there is a value, so the presence of a key means something and a caller does not have to tell null from empty. I compare local names only, because S3-compatible servers may put a namespace on the document and the meaning does not depend on it. The reader is created with its default settings, which refuse document type declarations, and such a body ends in the same quiet return.

The order inside the catch block deserves care. The body is still read before logging, now into a local so that the log call and the parser share one string. The log call keeps its template and its arguments, and the parsing comes after it, so nothing in the new step can cost us the log entry. The rethrow remains last. If reading the body fails, that failure surfaces as it does at present, and I leave that alone. The summary at the top of the file says only that the original exception is rethrown, so it gets extended to mention the details.

A test can use a stub message handler behind the client factory. It should pin the three entries for a full error document, with and without a namespace, and only the `S3ErrorCode` entry when `Code` is the sole child. For an empty body, plain text and a well-formed HTML page it should expect the usual exception with none of the three keys. It is also worth asserting that the exception type and message match what a bare `EnsureSuccessStatusCode` gives, since that is the promise to existing callers.

@@ -3,11 +3,14 @@
  * and form fields are copied in as string parts, SHA-256 checksum fields are added when
  * IsZalsavex2 is set, and the bytes go last as the "file" part. The request uses the named S3
  * client set up in TransportServices. A non-success status is logged with its response body, and
- * the original exception is then rethrown.
+ * the original exception is then rethrown. When that body is an S3 error document, its code,
+ * message and request id are attached to the exception's Data first.
  */
 using System.Buffers;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Xml;
+using System.Xml.Linq;
 
 using CommunityToolkit.HighPerformance;
 
@@ -20,6 +23,11 @@
 
 public sealed partial class S3Transport : IS3Transport
 {
+    // Keys under which the details of an S3 error document are stored in Exception.Data.
+    public const string ErrorCodeKey = "S3ErrorCode";
+    public const string ErrorMessageKey = "S3ErrorMessage";
+    public const string ErrorRequestIdKey = "S3ErrorRequestId";
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IOptionsMonitor<CorePluginOptions> optionsMonitor;
     private readonly ILogger logger;
@@ -31,6 +39,8 @@
         this.logger = logger;
     }
 
+    // When S3 rejects the upload, the thrown exception carries the reason S3 gave in its Data,
+    // under ErrorCodeKey, ErrorMessageKey and ErrorRequestIdKey. A key is absent if S3 sent no value.
     public async Task UploadRepresentation(
         string uri,
         IEnumerable<KeyValuePair<string, string>> representationFields,
@@ -73,9 +83,49 @@
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Failed to upload representation. Url: {Url} Status: {StatusCode} Response: {Response}", uri, response.StatusCode, await response.Content.ReadAsStringAsync());
+            var responseBody = await response.Content.ReadAsStringAsync();
+
+            logger.LogError(e, "Failed to upload representation. Url: {Url} Status: {StatusCode} Response: {Response}", uri, response.StatusCode, responseBody);
+
+            AttachErrorDetails(e, responseBody);
 
             ExceptionDispatchInfo.Capture(e).Throw();
         }
     }
+
+    private static void AttachErrorDetails(Exception exception, string responseBody)
+    {
+        XElement root;
+
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(responseBody));
+            root = XElement.Load(reader);
+        }
+        catch (XmlException)
+        {
+            // Not every failure comes from S3 itself; a proxy may answer with text or HTML.
+            return;
+        }
+
+        if (root.Name.LocalName != "Error")
+        {
+            return;
+        }
+
+        AttachErrorDetail(exception, ErrorCodeKey, root, "Code");
+        AttachErrorDetail(exception, ErrorMessageKey, root, "Message");
+        AttachErrorDetail(exception, ErrorRequestIdKey, root, "RequestId");
+    }
+
+    private static void AttachErrorDetail(Exception exception, string key, XElement error, string elementName)
+    {
+        // Only local names are compared, as S3-compatible servers may add a namespace.
+        var value = error.Elements().FirstOrDefault(element => element.Name.LocalName == elementName)?.Value;
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            exception.Data[key] = value;
+        }
+    }
 }
